When a newly chosen theme cannot be set, the settings page goes on showing it as selected, and choosing it again does nothing. The page should return to the theme it showed before, so the choice can be retried. The failure must still surface.

Execute sets ElementTheme to the chosen value first and only then awaits SetThemeAsync. That order is deliberate, as its comment says, because the bound view should reflect the choice at once. The weakness is that nothing takes the value back if the await throws. The check at the top of the method compares ElementTheme with param, so the failed choice now counts as the current one and a second attempt never reaches the service.

Take a page showing Light where the user picks Dark and SetThemeAsync throws. Today ElementTheme stays Dark, and picking Dark again returns early. With the change, ElementTheme goes Light, Dark, then Light again, and picking Dark once more calls the service. If the call succeeds, ElementTheme ends as Dark in both cases.

I could set the property only after the await succeeds, but that gives up the immediate response the comment promises. So I remember the theme on entry and restore it on failure. I rethrow rather than swallow, because this method has no way to tell the user what went wrong and a silent return would hide the fault. Since Execute is async void, the exception still goes wherever it goes today. Whether the app carries on after that depends on its unhandled exception handling, which still has to be checked; the restored value only helps if it does.

The user may also choose another theme while the first call is pending. If Dark fails after the user has moved on to Default, putting Light back would overwrite the newer choice, so I restore only while ElementTheme still equals param. Two overlapping calls that both fail can still leave the first failed choice selected; I accept that as rare. A test should use a service that throws and pin down the restored value, a second call on retry, and an untouched newer choice.

@@ -70,6 +70,8 @@
 
     private async void Execute(ElementTheme param)
     {
+        var previousTheme = ElementTheme;
+
         // Choosing the current theme again does nothing, so the service is not asked to reapply
         // it.
         if (ElementTheme == param)
@@ -80,6 +82,21 @@
         // The property updates before the service call completes, so the bound view reflects the
         // choice immediately.
         ElementTheme = param;
-        await _themeSelectorService.SetThemeAsync(param);
+
+        try
+        {
+            await _themeSelectorService.SetThemeAsync(param);
+        }
+        catch
+        {
+            // A theme that could not be set must not stay selected, or choosing it again would be
+            // ignored. A newer choice made in the meantime is left alone.
+            if (ElementTheme == param)
+            {
+                ElementTheme = previousTheme;
+            }
+
+            throw;
+        }
     }
 }
